MathFixed.FloorToInt, CeilToInt and RoundToInt convert the value to float before rounding. Float keeps only 24 bits of precision, so a value just below a whole number, once it is large enough, becomes that whole number first and rounds the wrong way. Floor can then answer one too high and Ceil one too low. Repeat has the same weakness and can even return its own maximum, for example 360 for a rotation just under zero. These results should be exact for every FixedPoint value, and Repeat should always stay below a positive maximum. RoundToInt should still send exact halves to the even neighbour.

The integer rounding helpers all work the same way today. FloorToInt, CeilToInt and RoundToInt call ToFloat on the FixedPoint and pass the result to Mathf. A FixedPoint is an integer raw value scaled by FixedPoint.ONE, so it can hold values that a float cannot represent. The float conversion rounds to the nearest representable float before Mathf ever sees the number. Near a whole number, that first rounding can land exactly on the integer, and Mathf then floors or ceils a value that has already been pushed across the boundary.

Take FloorToInt with a raw value of 1000·ONE − 1, which is one step below 1000. Floats between 512 and 1024 are spaced 2^-14 apart. If 1/ONE is less than half of that spacing, ToFloat returns exactly 1000.0, and FloorToInt returns 1000 instead of 999. CeilToInt fails the same way on the other side: one step above 1000 becomes 1000.0 and ceils to 1000 instead of 1001. The larger the magnitude, the coarser the float spacing gets and the more often this happens. For a type whose whole purpose is predictable arithmetic, these are plain wrong answers.

All three results can be computed exactly from m_nRawValue and FixedPoint.ONE with integer division. Clamp01 already treats ONE as the raw value of one, so raw / ONE is the whole part truncated toward zero, and raw % ONE has the sign of the dividend. For floor, I take the quotient and step it down by one when the remainder is negative. That happens only for a negative value with a fractional part. For ceil, I step the quotient up when the remainder is positive. Whole numbers give a zero remainder and come back unchanged. Under the new code, the 1000·ONE − 1 example gives quotient 999 with remainder ONE − 1, which is positive, so floor stays 999. A raw value of −1 gives quotient 0 with remainder −1, so floor becomes −1 and ceil stays 0. Both are correct.

RoundToInt needs more care, because callers depend on its tie rule. Mathf.RoundToInt rounds halves to the even neighbour, so a price of exactly 2.5 currently becomes 2 and 3.5 becomes 4. Prices computed with RoundToInt rely on this, and I keep it. The new version first computes a true floor and a fraction in the range [0, ONE). It does this by moving a negative remainder up by ONE and lowering the floor by one. It rounds up when the fraction is more than half. On an exact half, it rounds up only when the floor is odd. To decide "more than half", I compare the fraction with ONE minus the fraction rather than doubling the fraction. That way nothing can overflow, even if ONE is large for its integer type. If ONE happens to be odd, an exact half cannot be represented, the equality never holds, and every value rounds to its nearest integer. Values that float used to turn into false halves now round the way their exact value says.

I do not know whether m_nRawValue is an int or a long. Clamp01 assigns Math.Min(Math.Max(0, raw), ONE) back into the raw field, which means ONE's type converts implicitly to the raw type. So I declare the quotient and remainder with var and cast the final result to int. If the raw type is int, the cast does nothing. If it is long, the cast narrows a whole part that fits in int for any sensible game value. For values beyond the int range, the old float path also had no meaningful answer, since converting an out-of-range float to int is not well defined. The new path wraps instead, which is no worse for inputs that were never valid.

I considered rounding through ToDouble instead, the way Sqrt already does. That only moves the problem further out. A 64-bit raw value still does not always fit in 53 bits, and the result would still depend on floating point where integer arithmetic gives an exact answer for free. Sqrt, Pow and the trigonometric functions really do need a floating library. Rounding does not.

Repeat has the same flaw in a sharper form. Mathf.Repeat computes t minus floor(t / length) times length and then clamps the result into [0, length]. Suppose WarriorSoul wraps a rotation slightly below zero with Repeat(Model.Rotation, 360). In float, t + 360 is 360 minus a tiny amount, and that rounds to 360.0 when 1/ONE is below half the float spacing near 360. The clamp keeps it, so the caller gets 360, the very value a wrap into [0, 360) should never produce. For any positive maximum, the exact answer is the raw remainder, plus the maximum when that remainder is negative. This lies in [0, nMaximum) by construction. With a raw input of −1 and a maximum of 360, the remainder is −1, and adding 360·ONE gives 360·ONE − 1, just under 360.

For a zero or negative maximum, Mathf.Repeat has its own odd but defined behaviour, and the integer remainder would throw on zero. I keep the float path for those inputs, so only positive maxima change. All callers pass 360, so the guarded branch is only about not turning a questionable input into an exception. The new branch sets m_nRawValue on the parameter copy and returns it, the same way Clamp01 and Clamp already do. FixedPoint is probably a struct given that pattern, so the caller's value is not touched.

The file header currently says rounding converts to float and carries float rounding. Once the change is in, that is false. I rewrite it to list FloorToInt, CeilToInt, RoundToInt and Repeat for a positive maximum among the helpers that work on raw integers. Square root, powers, trigonometry and the angle helpers remain float-based, and the header says so. LerpAngle still goes through Mathf entirely, so its own internal repeat is unaffected. Each new method body also gets a short comment that says why it works on raw values, matching the existing comments in Clamp and Lerp.

Nothing in the signatures changes. All four methods keep their parameter and return types, so calls such as FloorToInt(m_fTimeToSurvive), CeilToInt(MathFixed.Max(0, rect.xMin)), RoundToInt(m_fBasePrice) and Repeat(Model.Rotation, 360) compile as before. For ordinary values that float represents exactly, each call returns exactly what it returns today.

A test should cover floor and ceil at raw values one step either side of a large integer and one step either side of zero. It should check RoundToInt on exact halves with both even and odd floors, on negative halves such as −2.5 going to −2 and −3.5 going to −4, and on values one raw step either side of a half. For Repeat, it should check that an input of raw −1 with a maximum of 360 stays below 360, that an input equal to the maximum wraps to 0, and that large multiples of the maximum wrap to exactly zero. Finally, a zero maximum should still return what Mathf.Repeat returns rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies scalar math helpers for FixedPoint. Max, Min, Clamp01, Clamp, Lerp, Abs and Sign work
- * on FixedPoint values or their raw integers directly. Square root, rounding, powers, trigonometry
- * and angle helpers convert to float or double, call Mathf or Math, and convert the result back,
- * so they carry float rounding.
+ * on FixedPoint values or their raw integers directly, and so do FloorToInt, CeilToInt, RoundToInt
+ * and Repeat with a positive maximum, whose results are therefore exact at any magnitude. Square
+ * root, powers, trigonometry and angle helpers convert to float or double, call Mathf or Math, and
+ * convert the result back, so they carry float rounding.
  */
 using System;
 using UnityEngine;
@@ -35,17 +36,48 @@
 
     public static int FloorToInt(FixedPoint nNumber)
     {
-        return Mathf.FloorToInt(nNumber.ToFloat());
+        // Works on the raw value so no float rounding can push a value across an integer. Integer
+        // division truncates toward zero, so a negative value with a fraction steps down once more.
+        var nWhole = nNumber.m_nRawValue / FixedPoint.ONE;
+        if (nNumber.m_nRawValue % FixedPoint.ONE < 0)
+        {
+            nWhole--;
+        }
+
+        return (int)nWhole;
     }
 
     public static int CeilToInt(FixedPoint nNumber)
     {
-        return Mathf.CeilToInt(nNumber.ToFloat());
+        // Works on the raw value; a positive value with a fraction steps up from the truncated part.
+        var nWhole = nNumber.m_nRawValue / FixedPoint.ONE;
+        if (nNumber.m_nRawValue % FixedPoint.ONE > 0)
+        {
+            nWhole++;
+        }
+
+        return (int)nWhole;
     }
 
     public static int RoundToInt(FixedPoint nNumber)
     {
-        return Mathf.RoundToInt(nNumber.ToFloat());
+        // Works on the raw value. Like Mathf.RoundToInt, an exact half goes to the even neighbour.
+        var nFloor = nNumber.m_nRawValue / FixedPoint.ONE;
+        var nFraction = nNumber.m_nRawValue % FixedPoint.ONE;
+        if (nFraction < 0)
+        {
+            nFloor--;
+            nFraction += FixedPoint.ONE;
+        }
+
+        // nFraction now lies in [0, ONE); compare it with its complement to avoid doubling it.
+        var nRest = FixedPoint.ONE - nFraction;
+        if (nFraction > nRest || (nFraction == nRest && nFloor % 2 != 0))
+        {
+            nFloor++;
+        }
+
+        return (int)nFloor;
     }
 
     public static FixedPoint Clamp01(FixedPoint nNumber)
@@ -79,7 +111,23 @@
 
     public static FixedPoint Repeat(FixedPoint nNumber, FixedPoint nMaximum)
     {
-        return (FixedPoint)Mathf.Repeat(nNumber.ToFloat(), nMaximum.ToFloat());
+        if (nMaximum.m_nRawValue <= 0)
+        {
+            // Mathf.Repeat defines its own result for a zero or negative maximum; keep it.
+            return (FixedPoint)Mathf.Repeat(nNumber.ToFloat(), nMaximum.ToFloat());
+        }
+
+        // For a positive maximum the wrap is done on raw values, so the result is exact and always
+        // lies in [0, nMaximum), never reaching nMaximum itself.
+        var nRemainder = nNumber.m_nRawValue % nMaximum.m_nRawValue;
+        if (nRemainder < 0)
+        {
+            nRemainder += nMaximum.m_nRawValue;
+        }
+
+        nNumber.m_nRawValue = nRemainder;
+
+        return nNumber;
     }
 
     public static FixedPoint Sin(FixedPoint nAngle)
